When the applying-department lookup on a store order account setting comes up empty, or the department field is missing altogether, nothing records why. A row without an organisation, an organisation with no department setup and an unusable department list are hard to tell apart. Write the cause and the resulting filter to the application's trace output so support can diagnose it. Lookup results and field visibility must stay as they are.

The lookup branch has several silent ways of going wrong. If the row has no applying organisation, it puts 0 into CreateOrgids and carries on. If GetDepInitData returns null or an empty list, it overwrites the filter with " 1<>1 ", and whatever condition was there before is lost. If entries do come back, only deinititems[0] counts, and an entry with no departments yields "FDEPTID in ()", which a database will most likely reject. SetDeptVisible also hides FApplyDepId without a word when IsDepInit returns false. From the user's side these all come down to a department that cannot be picked.

I want each of those points to say what happened, without changing the decision. The messages go through System.Diagnostics.Trace, because it is in the standard library and needs only one using line. The platform probably has a logger of its own, but nothing in these lines uses it, so I would be guessing at its signature. A message box is the wrong tool, since an empty setup can be legitimate and the person filling in the bill may not be able to fix it. Degraded lookups are warnings. The finished filter and the hidden field are informational, because they can be perfectly normal.

Take row 2 with organisation 100, an incoming filter of "FNUMBER<>'X'" and an empty list from the service. Today the filter becomes " 1<>1 " and no trace remains. Afterwards it is still " 1<>1 ", but a warning gives row 2, "no entries", organisation 100 and the replaced condition. If the row has no organisation, an earlier warning says that id 0 is used, which separates that cause from missing setup. With a first entry holding 7 and 9 and no incoming filter, the result is " FDEPTID in (7,9) " both before and after, and now an informational line repeats it.

The order matters in one spot: the warning in the empty branch has to run before the assignment, or the old condition is already gone. In the other branch I join the ids once into a local and use it for both the check and the filter, so the traced ids cannot differ from the applied ones. An empty id list gets a warning but still produces the same clause; repairing that would change behaviour and is a separate decision. I pass interpolated text to the single-string overloads, so braces inside a filter are not read as format placeholders. These calls vanish if TRACE is not defined, so the build settings still have to be checked.

DistributionFormTests already opens DE_StoreOrderSetting with this plug-in and a set of entry rows, so a test there could attach a trace listener. It should pin down the warning for a missing organisation, for null as against an empty list, for an entry without departments and for more than one entry. Alongside each it should assert the exact filter string, and that FApplyDepId stays hidden when IsDepInit is false, so that the diagnostics are shown to be purely additive.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxbeNo.DE.CentralDistribution.Business.PlugIn
@@ -60,27 +61,43 @@
                     else
                     {
                         CreateOrgids.Add(0);
+                        Trace.TraceWarning($"FApplyDepId lookup, row {e.Row}: FApplyOrgId holds no organisation, id 0 is used.");
                     }
 
                     List<DepInitEditEntity> deinititems = DepInitServiceHelper.GetDepInitData(this.Context, CreateOrgids);
                     if (deinititems == null || deinititems.Count == 0)
                     {
+                        // An empty lookup looks the same whatever caused it, so the trace keeps the
+                        // organisation asked for, the kind of answer and the filter about to be lost.
+                        string answer = deinititems == null ? "null" : "no entries";
+                        Trace.TraceWarning($"FApplyDepId lookup, row {e.Row}: GetDepInitData returned {answer} for organisation {CreateOrgids[0]}, "
+                            + $"no department is listed. Replaced filter: '{e.ListFilterParameter.Filter}'.");
                         // This replaces any existing filter with a condition that is always false,
                         // so the lookup lists no department.
                         e.ListFilterParameter.Filter = $@" 1<>1 ";
                     }
                     else
                     {
+                        string deptIds = String.Join(",", deinititems[0].FDeptIds);
+                        if (deptIds.Length == 0)
+                        {
+                            Trace.TraceWarning($"FApplyDepId lookup, row {e.Row}: the first entry for organisation {CreateOrgids[0]} has no departments, the filter will be incomplete.");
+                        }
+                        if (deinititems.Count > 1)
+                        {
+                            Trace.TraceWarning($"FApplyDepId lookup, row {e.Row}: {deinititems.Count} entries for organisation {CreateOrgids[0]}, only the first is used.");
+                        }
                         if (e.ListFilterParameter.Filter != null && e.ListFilterParameter.Filter != "")
                         {
                             // Only the first entry's departments are used. For example, FDeptIds
                             // {7,9} adds "FDEPTID in (7,9)" after AND.
-                            e.ListFilterParameter.Filter += $@" AND FDEPTID in ({String.Join(",", deinititems[0].FDeptIds)}) ";
+                            e.ListFilterParameter.Filter += $@" AND FDEPTID in ({deptIds}) ";
                         }
                         else
                         {
-                            e.ListFilterParameter.Filter += $@" FDEPTID in ({String.Join(",", deinititems[0].FDeptIds)}) ";
+                            e.ListFilterParameter.Filter += $@" FDEPTID in ({deptIds}) ";
                         }
+                        Trace.TraceInformation($"FApplyDepId lookup, row {e.Row}: organisation {CreateOrgids[0]}, filter '{e.ListFilterParameter.Filter}'.");
                     }
                     break;
                 default:
@@ -132,6 +149,8 @@
             else
             {
                 this.View.GetControl("FApplyDepId").Visible = false;
+                // Without this line a hidden field cannot be told from a layout or permission problem.
+                Trace.TraceInformation("FApplyDepId is hidden: IsDepInit returned false.");
             }
         }
     }
